Inserting a row into TBL_SYUMOKU_MASTER accepts any number it is given. If the caller never sets SYUMOKUNO, the row goes in under number 0, and negative values in KONSEIFLG, KONSEISYUMOKUSUU, KIROKUKUBUN, SYUMOKUKUBUN or PRINTNO are sent just as readily. Such a master row is hard to trace back to the mistake that made it. The insert should refuse a SYUMOKUNO below 1 and a negative value in any of those other columns, with an ArgumentOutOfRangeException naming the column, and insert nothing. Zero in the other columns must stay valid, and null must still be stored as NULL.

ExecuteQuery takes SYUMOKUNO from the parameter object and binds it straight to @SYUMOKUNO. The comment above that line says why there is no null check: the property is a non-nullable int. That is correct as far as null goes, but it hides a gap. A non-nullable int that nobody assigns holds 0, so a forgotten SYUMOKUNO looks exactly like a deliberate 0 and is bound as one. For every other column a missing value at least ends up as SQL NULL, which a reader of the table can recognise. For this one it turns into a plausible-looking number.

The int? columns have a related weakness. The KONSEIFLG branch asks only whether the property is null, and whatever else it holds is bound as it stands. The comment there describes the same treatment for all the int? properties: present values are boxed, null takes the DBNull branch. A KONSEIFLG of -1 is therefore bound as -1. I infer from the way these columns are used that flags, counts, codes and print numbers are probably never negative here, so a negative one is most likely a subtraction gone wrong or a failed lookup passed along by mistake.

What the server does with such values depends on constraints in the table, which I still have to check. If there are none, the insert succeeds and the bad row stays in a master table that other features probably read. If there are some, the caller gets a database error that talks about a constraint and not about the property that was wrong. Either way it is better to stop before the command runs, while the faulty property can still be named.

The rule I settle on is small. SYUMOKUNO has to be 1 or greater, and the five int? columns must not be negative when they have a value. I do not treat 0 as suspicious in the int? columns, because there an unset property is null and not 0, so 0 can only be something the caller chose. It is also in real use: the round report test inserts a row with KONSEIFLG = 0 and KONSEISYUMOKUSUU = 0, next to SYUMOKUNO = 8641, KIROKUKUBUN = 2, SYUMOKUKUBUN = 11 and PRINTNO = 8641. All of those satisfy the rule.

I am deliberately not adding upper limits or lists of allowed codes. It is tempting to say that KONSEIFLG may only be 0 or 1, or that KONSEISYUMOKUSUU has to agree with it, but nothing in this class states either rule, and a wrong guess would reject rows that are fine today. Turning a SYUMOKUNO of 0 into NULL, as happens with missing values elsewhere, is no answer either: a row without its number is no more use than a row numbered 0, and the caller would still not learn about the mistake.

The check could sit in the constructor or in the Parameters setter, but neither place holds up. The parameter object is only read when ExecuteQuery runs, so a caller can build the evaluator first and fill in or replace the values afterwards. A check at construction would refuse an object that is merely unfinished, and would miss a value that is changed later. Checking inside ExecuteQuery, just before the first value is bound, looks at the same property values that are about to be used for the row.

For the exception I pick ArgumentOutOfRangeException, since it comes with the System namespace and carries both a name and the actual value. The name is the column, which is also the property name, so a caller can tell which field to correct without parsing the text. The call sits inside the existing try block, whose catch rethrows unchanged, so the exception reaches the caller as it was thrown. When several columns are wrong, the first one in the column order of the insert is reported; gathering all of them would need a message format that nobody asks for.

Two inputs show the difference. With a parameter object whose SYUMOKUNO is never assigned, the present code binds 0 to @SYUMOKUNO and goes on to the remaining columns; the new code throws with the name SYUMOKUNO and the actual value 0, before any parameter is added. With SYUMOKUNO = 5 and KONSEIFLG = -1, the present code binds 5 and then -1; the new code lets 5 through and throws for KONSEIFLG with the actual value -1. With KONSEIFLG null, the comparison of a null int? with 0 is false, so no exception comes from that column and the DBNull branch is reached as before.

This is a visible change for callers, so the comments have to say so. The header describes how each column is sent and needs the new refusal beside it, and the summary of ExecuteQuery should mention the exception. MasterMaintenance passes its parameters variable to this class, and I still have to check whether it can ever hand over a 0 or a negative number on purpose, and whether it deals sensibly with an argument exception where it probably only expects database errors so far.

Tests should pin both sides of each boundary. SYUMOKUNO at 0 and at -1 must throw, and at 1 must insert. For each of the five int? columns, -1 must throw with that column as ParamName, while 0 and null must still insert. One more case should create the evaluator with a valid object, set SYUMOKUNO to 0 afterwards and then call ExecuteQuery, to hold the check to the moment of execution. The refusal cases should also confirm that the table has gained no row.

@@ -4,7 +4,8 @@
  * the constructor or the Parameters setter, and then calls ExecuteQuery. ExecuteQuery binds every
  * column as a named SQL parameter and runs the insert on the inherited Connection and Transaction.
  * SYUMOKUNO is always bound as a value; every other column is sent as SQL NULL when its property
- * is null.
+ * is null. A SYUMOKUNO below 1, or a negative number in any other column, raises an
+ * ArgumentOutOfRangeException and inserts nothing; 0 is refused only for SYUMOKUNO.
  */
 using System;
 using System.Data;
@@ -55,6 +56,8 @@
 		/// <summary>
 		/// The parameter names added below must match the placeholders in Query one for one; a
 		/// placeholder left without a value makes the command fail at the server.
+		/// Numbers that are out of range are refused with an ArgumentOutOfRangeException before
+		/// the command runs.
 		/// </summary>
 		public override int ExecuteQuery() 
 		{
@@ -64,7 +67,12 @@
 
 				SqlParameterCollection prms = cmd.Parameters;
 				
-				// SYUMOKUNO is a non-nullable int, so it is bound directly with no null check.
+				// Checked here and not in the constructor, because the parameter object can still
+				// be changed or replaced until this point.
+				CheckNumbers();
+
+				// SYUMOKUNO is a non-nullable int, so it is bound directly with no null check; the
+				// 0 of a property that was never set has been refused above.
 				prms.Add("@SYUMOKUNO", SqlDbType.Int).Value = parameters.SYUMOKUNO;
 				// A null property is replaced with DBNull.Value because a SqlParameter whose Value
 				// is null is treated as not supplied; the same pattern repeats for each remaining
@@ -86,7 +94,8 @@
 					prms.Add("@SYUMOKUKANA", SqlDbType.VarChar).Value = DBNull.Value;
 				}
 				// For the int? properties, a value that is present is boxed as its int, while null
-				// takes the DBNull branch.
+				// takes the DBNull branch. Negative values have been refused above, so a value
+				// that is present is 0 or greater.
 				if(parameters.KONSEIFLG != null)
 				{
 					prms.Add("@KONSEIFLG", SqlDbType.Int).Value = parameters.KONSEIFLG;
@@ -135,5 +144,41 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Refuses numbers that no row of TBL_SYUMOKU_MASTER should hold. The columns are checked
+		/// in the order of Query, and the exception names the first one that is out of range.
+		/// </summary>
+		private void CheckNumbers()
+		{
+			// An int property that was never set holds 0, so 0 is refused along with negatives.
+			if(parameters.SYUMOKUNO < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"SYUMOKUNO",
+					parameters.SYUMOKUNO,
+					"SYUMOKUNO must be 1 or greater.");
+			}
+			CheckNotNegative("KONSEIFLG", parameters.KONSEIFLG);
+			CheckNotNegative("KONSEISYUMOKUSUU", parameters.KONSEISYUMOKUSUU);
+			CheckNotNegative("KIROKUKUBUN", parameters.KIROKUKUBUN);
+			CheckNotNegative("SYUMOKUKUBUN", parameters.SYUMOKUKUBUN);
+			CheckNotNegative("PRINTNO", parameters.PRINTNO);
+		}
+
+		/// <summary>
+		/// Accepts null, which is inserted as SQL NULL, and 0, which is a value the caller chose.
+		/// </summary>
+		private static void CheckNotNegative(string column, int? value)
+		{
+			// The comparison is false when value is null.
+			if(value < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					column,
+					value,
+					column + " must not be negative.");
+			}
+		}
 	}
 }
